The wblockAllBlocks test reads back only ARROW.dwg. DOOR.dwg and WIN.dwg are checked by file name and never opened. Several failures would therefore pass unnoticed. A DOOR drawing could lose its TYPE attribute. Any written drawing could pick up the source's line or the other inserts, or carry definitions of blocks it does not reference. The checks should be extended so every written drawing is opened and shown to hold only the reference to its own block, on its source layer. The test should also show that DOOR keeps its attribute, and that DOOR and WIN keep their definitions.

The wblock test sets up its work folder, changes the current directory, runs wblockAllBlocks and puts the directory back in a finally block. It then asserts that the "My Dwgs" folder holds exactly ARROW.dwg, DOOR.dwg and WIN.dwg. After that it opens only ARROW.dwg in a fresh Database. There it checks a single ARROW reference on PLAN, plus a definition with one polyline and a one-loop hatch. The other two files are only counted by name.

That leaves real gaps for this drawing. DOOR is the only inserted block with an attribute. Its insert 200 carries TYPE with the text C:\old\a.typ at 20,51, one unit above its insertion point 20,50. That is exactly the part of an insert a block-writing command can drop, because attributes belong to the reference rather than to the block record. If DOOR.dwg came out with a bare reference, or with no TYPE definition, the present test would still pass: the file name is right and nothing inside it is read.

The ARROW check also uses Entities<BlockReference>(...).Single(). That filters by type, so it proves there is one reference but not that the reference is alone. Line 1F0 sits in the source model space. If the command copied it into ARROW.dwg, the filtered Single would not notice. Likewise nothing checks that a written drawing defines only its own block.

I want every written drawing opened and held to the same standard. Each must hold a model space with exactly one entity, a reference to the block the file is named after, on the layer the insert had in the source. Each must also hold no definition of the other two blocks. The layers come straight from the DXF: 220 is on the locked PLAN, while 200 and 210 are on 0. On top of that, DOOR and WIN need checks of their own contents, mirroring what the test already does for ARROW.

The setup code is the obstacle to doing this cleanly. It is about ten lines inline, including the Mono note about the hard-coded C:\Users path and the save and restore of Environment.CurrentDirectory. Copying it into two more tests would triple the try/finally dance and the folder arithmetic. So I move it into one static helper that takes a name, builds the work folder from it, runs the command on Drawing(name + ".dxf") and returns the output folder. The existing test passes "wblockAll", so its folder and drawing names stay as they are today.

Opening a written file is the second repeated piece. It is a Database built with false, true and filled by ReadDwgFile with OpenForReadAndAllShare. It becomes a helper too, and its summary carries the existing comment about why no default objects are built. I keep the construction exactly as it is, without adding disposal the test never did.

For the per-block checks I use an xUnit theory with three InlineData rows: ARROW with PLAN, DOOR with 0 and WIN with 0. The alternative the file suggests is one big fact looping over the three names. A theory reports each block as its own case, so a failure names the block. Each row calls the run helper with "wblock" plus the block name. The three cases therefore write into separate folders and cannot read one another's files, since all three runs write files with the same names.

Inside the theory, Assert.Single on the model-space record's ObjectIds is the strict count the filtered check lacks. The DOOR attribute does not disturb it, because an attribute reference is owned by its insert rather than by model space. The definition check opens the block table and asserts Has is false for each of the other two names. A failure message names the file and the stray block.

DOOR and WIN share one further fact that runs the command once and opens both files. For DOOR I read the attributes of the single reference. Here I expect exactly one tag, TYPE, with the text C:\old\a.typ. The DXF literal is C:\\old\\a.typ, and the insertBlock test already expects the same string after reading the part drawing.

I do not know the base point the command writes with, so asserting 20,51 would tie the test to that choice. The offset is fixed by the definition regardless: the attribute position minus the insert position must be the vector 0,1,0. That holds because the source insert has no scale or rotation. The definition itself must keep its line from 0,0 to 3,0 and one attribute definition tagged TYPE. For WIN the definition must be one circle of radius 1 centred at 0,0, as the BLOCK record in the DXF gives.

Reading the attribute references of an insert already appears inline in the detail-cut test, as a Cast, Select and GetObject chain over AttributeCollection. The DOOR check needs the same thing. I add an Attributes helper beside Entities and use it in both places. The detail-cut assertions on the tags "number" and "drawing" and on the two alignment points stay as they are, because the helper returns the references in the same collection order.

Take the DOOR drawing as an example. Suppose the command wrote the reference but not its attributes. Today the test passes, since "DOOR.dwg" is in the list and the file is never read. With the new fact, Attributes returns an empty array, and the assertion against the single tag TYPE fails. Now suppose ARROW.dwg also carried a copy of line 1F0. Today Entities<BlockReference> still finds one ARROW reference and passes. Under the theory's ARROW row, the model space holds two ObjectIds and Assert.Single fails.

The header comment promises that a test changing the current directory restores it in a finally block. That stays true, because the helper keeps the try/finally. I add one sentence saying every wblock run writes into a folder of its own. A future test then knows to pass a fresh name rather than reuse "wblockAll". The existing wblock test keeps its file-name assertion with the ordinal ordering and all of its ARROW checks. No check anywhere is dropped or loosened.

@@ -3,7 +3,8 @@
  * behind. Each test opens a drawing and types its input through Acad.Run, then reads the active
  * database, or a drawing file the command wrote, in a read-only open-close transaction. The host
  * is shared and its tests never run in parallel, so a test that changes a host variable or the
- * current directory restores it in a finally block.
+ * current directory restores it in a finally block. Every wblock run writes into a work folder of
+ * its own, so no test reads drawing files that another test wrote.
  */
 using System;
 using System.IO;
@@ -63,6 +64,46 @@
             return btr.Cast<ObjectId>().Select(id => t.GetObject(id, OpenMode.ForRead)).OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// Opens the attribute references of an insert for read only, in the order the insert
+        /// keeps them.
+        /// </summary>
+        static AttributeReference[] Attributes(Transaction t, BlockReference br)
+        {
+            return br.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)t.GetObject(id, OpenMode.ForRead)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs wblockAllBlocks on a fresh copy of the test drawing inside a work folder of that
+        /// name and returns the folder the command writes its drawings into.
+        /// </summary>
+        static string WblockAll(string name)
+        {
+            // Under Mono the hard-coded C:\Users\... path is relative to the working folder ("C:" is a folder name).
+            var work = Path.Combine(Acad.Work, name);
+            var folder = Path.Combine(work, "C:", "Users", "user", "Documents", "My Dwgs");
+            Directory.CreateDirectory(folder);
+            // The current directory is put back in finally so that later tests do not resolve
+            // paths inside this work folder.
+            var old = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = work;
+            try { Acad.Run(Drawing(name + ".dxf"), "wblockAllBlocks\n"); }
+            finally { Environment.CurrentDirectory = old; }
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the drawing written for a block into a database of its own. No default objects
+        /// are built and no document is attached, so ReadDwgFile fills the database from the file
+        /// alone.
+        /// </summary>
+        static Database ReadDrawing(string folder, string block)
+        {
+            var db = new Database(false, true);
+            db.ReadDwgFile(Path.Combine(folder, block + ".dwg"), FileOpenMode.OpenForReadAndAllShare, true, null);
+            return db;
+        }
+
         [Fact]
         public void StartupListsTheBlockCommands()
         {
@@ -120,7 +161,7 @@
                 var callouts = Entities<BlockReference>(t, Block(t, Db, BlockTableRecord.ModelSpace)).Where(b => b.Name == "callout").ToArray();
                 // The callouts are stored in pick order.
                 Assert.Equal(new[] { new Point3d(5, 5, 0), new Point3d(8, 2, 0) }, callouts.Select(b => b.Position));
-                var atts = callouts[1].AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)t.GetObject(id, OpenMode.ForRead)).ToArray();
+                var atts = Attributes(t, callouts[1]);
                 Assert.Equal(new[] { "number", "drawing" }, atts.Select(a => a.Tag));
                 // The jig moves the attributes with the reference: each stays at the middle of its half of the circle.
                 Assert.True(atts[0].AlignmentPoint.IsEqualTo(new Point3d(8, 2.09375, 0)));
@@ -169,21 +210,9 @@
         [Fact]
         public void WblockAllBlocksWritesOneReadableDrawingPerInsertedBlock()
         {
-            // Under Mono the hard-coded C:\Users\... path is relative to the working folder ("C:" is a folder name).
-            var work = Path.Combine(Acad.Work, "wblockAll");
-            var folder = Path.Combine(work, "C:", "Users", "user", "Documents", "My Dwgs");
-            Directory.CreateDirectory(folder);
-            // The current directory is put back in finally so that later tests do not resolve
-            // paths inside this work folder.
-            var old = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = work;
-            try { Acad.Run(Drawing("wblockAll.dxf"), "wblockAllBlocks\n"); }
-            finally { Environment.CurrentDirectory = old; }
+            var folder = WblockAll("wblockAll");
             Assert.Equal(new[] { "ARROW.dwg", "DOOR.dwg", "WIN.dwg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            // No default objects are built and no document is attached, so ReadDwgFile fills the
-            // database from the file alone.
-            var arrow = new Database(false, true);
-            arrow.ReadDwgFile(Path.Combine(folder, "ARROW.dwg"), FileOpenMode.OpenForReadAndAllShare, true, null);
+            var arrow = ReadDrawing(folder, "ARROW");
             using (var t = arrow.TransactionManager.StartOpenCloseTransaction())
             {
                 // The written drawing holds a single reference to the block, and it is still on
@@ -195,6 +224,64 @@
                 // The definition keeps its polyline and its one-loop hatch.
                 Assert.Single(Entities<Polyline>(t, def));
                 Assert.Equal(1, Entities<Hatch>(t, def).Single().NumberOfLoops);
+            }
+        }
+
+        [Theory]
+        [InlineData("ARROW", "PLAN")]
+        [InlineData("DOOR", "0")]
+        [InlineData("WIN", "0")]
+        public void WblockedDrawingHoldsOnlyTheReferenceToItsBlock(string name, string layer)
+        {
+            // Each case runs the command in a folder named after its block, so the three runs
+            // never read one another's files.
+            var db = ReadDrawing(WblockAll("wblock" + name), name);
+            using (var t = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                var model = Block(t, db, BlockTableRecord.ModelSpace);
+                // The source model space also holds the line 1F0 and the two other inserts; none
+                // of them is written, so the reference is the only entity left.
+                Assert.Single(model.Cast<ObjectId>());
+                var insert = Entities<BlockReference>(t, model).Single();
+                Assert.Equal(name, insert.Name);
+                // The reference keeps the layer its insert had in the source, locked or not.
+                Assert.Equal(layer, insert.Layer);
+                // The written drawing defines only the block it is named after.
+                var blocks = (BlockTable)t.GetObject(db.BlockTableId, OpenMode.ForRead);
+                foreach (var other in new[] { "ARROW", "DOOR", "WIN" }.Where(n => n != name))
+                    Assert.False(blocks.Has(other), name + ".dwg should not define " + other);
+            }
+        }
+
+        [Fact]
+        public void WblockedDoorAndWinKeepTheirDefinitionsAndAttributes()
+        {
+            var folder = WblockAll("wblockContents");
+            var door = ReadDrawing(folder, "DOOR");
+            using (var t = door.TransactionManager.StartOpenCloseTransaction())
+            {
+                var insert = Entities<BlockReference>(t, Block(t, door, BlockTableRecord.ModelSpace)).Single();
+                // The reference brings its TYPE attribute with the path it carried in the source.
+                var atts = Attributes(t, insert);
+                Assert.Equal(new[] { "TYPE" }, atts.Select(a => a.Tag));
+                Assert.Equal("C:\\old\\a.typ", atts[0].TextString);
+                // Wherever the reference lands, the attribute stays 0,1 above it, as the
+                // definition places it.
+                Assert.True((atts[0].Position - insert.Position).IsEqualTo(new Vector3d(0, 1, 0)));
+                var def = Block(t, door, "DOOR");
+                // The definition keeps its line from 0,0 to 3,0 and its TYPE attribute definition.
+                var line = Entities<Line>(t, def).Single();
+                Assert.Equal(new Point3d(0, 0, 0), line.StartPoint);
+                Assert.Equal(new Point3d(3, 0, 0), line.EndPoint);
+                Assert.Equal(new[] { "TYPE" }, Entities<AttributeDefinition>(t, def).Select(a => a.Tag));
+            }
+            var win = ReadDrawing(folder, "WIN");
+            using (var t = win.TransactionManager.StartOpenCloseTransaction())
+            {
+                // The WIN definition is one circle of radius 1 at its base point.
+                var circle = Entities<Circle>(t, Block(t, win, "WIN")).Single();
+                Assert.Equal(1.0, circle.Radius);
+                Assert.Equal(new Point3d(0, 0, 0), circle.Center);
             }
         }
 
